The SIP interface validator repeats itself. The rules for Id, PrimaryProxyId and Name each spell out the same "must be supplied" checks, and the note on which message a custom text replaces sits beside only one of them. The certificate and media encryption checks also take several lines of branching to return a condition they have already computed. Please state the shared requirement once, with its message behaviour explained there, and have those checks return their condition directly. Validation results, message texts, rule order and the Put-only Id check must all stay exactly as they are.

Three rules in the constructor open the same way. Id, inside the Put rule set, and PrimaryProxyId and Name, outside it, each call RuleFor, then NotNull, then NotEmpty, and only after that do they differ. Id and PrimaryProxyId go on to GreaterThan(0) with their own text, while Name attaches its text straight after NotEmpty. So the idea that a property must be supplied is written out three times, and anyone adjusting it has to find and match all three.

The repetition also hides a detail of the message handling. WithMessage applies to the check just before it, so on Id it changes the GreaterThan text and leaves NotNull and NotEmpty with their defaults. A comment says so, but only on the Id rule. On Name the same call lands on NotEmpty instead, and nothing there points that out. The explanation belongs with the shared pair of checks, where it can cover both cases.

I want one private method, RuleForRequired, that takes the property expression and returns the builder after NotNull and NotEmpty. It is generic in the property type, because Name is text and the other two are compared with a number. Returning IRuleBuilderOptions means the callers can carry on with GreaterThan or WithMessage just as they do after NotEmpty today. The parameter has to be an expression and not a plain delegate, since that is what RuleFor accepts and where it gets the property name, hence the import of System.Linq.Expressions.

The tempting alternative is to go further and fold GreaterThan(0) into the shared method, as two of the three rules use it. I decide against that. It would leave Name out, it would tie the method to a particular numeric type or to constraints that a nullable id would probably not meet, and the message would have to be passed in or built from the property name. Stopping at NotEmpty covers all three rules and leaves the numeric bound and its text readable at each property.

Dropping NotNull or NotEmpty as redundant next to GreaterThan(0) would be shorter still, but it is not a refactoring. Take an Id of 0 under Put, assuming an integer id and the usual setting where a chain continues after a failure. NotNull passes, NotEmpty fails with its default text, and GreaterThan fails with "Id should be greater than 0". The new lines run the same three checks in the same order, so they give the same two failures. Removing NotEmpty would take one of them away from clients.

Name shows the other message case. With an empty string, NotNull passes and NotEmpty fails with "Name cannot be neither null nor empty". With null, under the same continuing behaviour, NotNull adds its default text and NotEmpty again gives the custom one. Both outcomes hold after the change, because WithMessage still follows NotEmpty directly. The wording of that message is clumsy, but it is text that callers receive, so I leave it alone.

The Put rule set needs a little care. RuleFor has to run while the RuleSet action is executing for the Id rule to belong to that set. RuleForRequired calls RuleFor immediately and keeps nothing for later, so calling it within the action registers the rule at the same moment as before. The rules also stay in their present sequence, Id, PrimaryProxyId, then Name, which keeps the order of reported failures.

The other awkward spots are conditions turned into branches. The certificate lookup tests whether Count is 0, returns false if so and true otherwise. Returning Count > 0 says the same thing, as a count is never negative: no match gives false and one match gives true both ways. The Find arguments, including the final true that the comment above them explains, do not change.

ValidateMediaTls and ValidateMediaTcp follow the same pattern. The first can return its two Equals comparisons joined by the or, so Supported gives true before and after. The second returns false for Required and true for anything else, which is simply the negated comparison. I keep Equals in both so the comparison itself is untouched. I also keep them as two methods: they answer different questions, and Required gives true in one and false in the other.

The validators for creating and modifying SIP interfaces each pass a new SipInterfaceValidator to SetCollectionValidator, so the public constructor must keep working without arguments, and it does. A test should pin the failures for an Id of 0 with the Put rule set selected and the absence of any Id failure without it. It should also pin the PrimaryProxyId failures for 0 and the Name failures for null and for an empty string, comparing property names, texts and order.

@@ -4,6 +4,7 @@
  * local machine's personal certificate store.
  */
 using System;
+using System.Linq.Expressions;
 using Ivr.ServiceModel.Operations;
 using Ivr.ServiceModel.Types;
 using ServiceStack.FluentValidation;
@@ -19,26 +20,18 @@
         {
             RuleSet(ApplyTo.Put, () =>
             {
-                // WithMessage replaces only the GreaterThan message; NotNull and NotEmpty keep
-                // their default text.
-                RuleFor(SipInterface => SipInterface.Id)
-                .NotNull()
-                .NotEmpty()
-                .GreaterThan(0)
-                .WithMessage("Id should be greater than 0");
+                RuleForRequired(SipInterface => SipInterface.Id)
+                    .GreaterThan(0)
+                    .WithMessage("Id should be greater than 0");
 
             });
 
 
-            RuleFor(SipInterface => SipInterface.PrimaryProxyId)
-                .NotNull()
-                .NotEmpty()
+            RuleForRequired(SipInterface => SipInterface.PrimaryProxyId)
                 .GreaterThan(0)
                 .WithMessage("PrimaryProxyId should be greater than 0");
 
-            RuleFor(SipInterface => SipInterface.Name)
-                .NotNull()
-                .NotEmpty()
+            RuleForRequired(SipInterface => SipInterface.Name)
                 .WithMessage("Name cannot be neither null nor empty");
 
             // A primary of 3 with a backup of 3 fails; 3 with 5 passes.
@@ -57,6 +50,21 @@
 
         }
 
+        /// <summary>
+        /// Starts a rule for a property that has to be supplied: neither null nor empty.
+        /// </summary>
+        /// <remarks>
+        /// A WithMessage that follows directly replaces only the NotEmpty message; one placed after
+        /// a further check replaces only that check's message. The others keep their default text.
+        /// </remarks>
+        private IRuleBuilderOptions<SipInterface, TProperty> RuleForRequired<TProperty>(
+            Expression<Func<SipInterface, TProperty>> property)
+        {
+            return RuleFor(property)
+                .NotNull()
+                .NotEmpty();
+        }
+
         private bool ValidateCert(string certThumbPrint)
         {
             if (certThumbPrint == null)
@@ -66,12 +74,8 @@
 
             // Because validOnly is true, a certificate with a matching thumbprint that fails chain
             // validation is not counted.
-            if (store.Certificates.Find(
-               X509FindType.FindByThumbprint, certThumbPrint, true).Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return store.Certificates.Find(
+                X509FindType.FindByThumbprint, certThumbPrint, true).Count > 0;
         }
 
         /// <summary>
@@ -79,10 +83,8 @@
         /// </summary>
         private bool ValidateMediaTls(EMediaEncryption mediaEnc)
         {
-            if (mediaEnc.Equals(EMediaEncryption.Required) || mediaEnc.Equals(EMediaEncryption.Supported))
-                return true;
-            else
-                return false;
+            return mediaEnc.Equals(EMediaEncryption.Required)
+                || mediaEnc.Equals(EMediaEncryption.Supported);
         }
 
         /// <summary>
@@ -90,10 +92,7 @@
         /// </summary>
         private bool ValidateMediaTcp(EMediaEncryption mediaEnc)
         {
-            if (mediaEnc.Equals(EMediaEncryption.Required))
-                return false;
-            else
-                return true;
+            return !mediaEnc.Equals(EMediaEncryption.Required);
         }
 
     }
